An empty player slot in the menu is easy to misread. "START to join" is drawn in the same dark green as a joined player's name, so an empty slot looks like a player with that name. The only other clue is the side boards, and on a full-size box those stay out either way. The join prompt should look different from a name: a lighter colour that gently pulses, starting at full strength each time a slot becomes empty. Names should keep their current solid colour, and the prompt wording should stay the same.

Today the text area gets a single colour in the constructor, `text.Blending = new Color(13, 48, 16)`, and `Update` never changes it. `Update` only swaps the string. When a player is found for `Owner`, `text.Text` becomes `player.Name`. Otherwise it becomes the literal "START to join". Both strings are therefore drawn with the same font, alignment and colour. The only difference between the text of an occupied slot and that of an empty one is the wording of the string.

That makes the empty slot hard to read at a glance. The side boards don't help much either. In the else branch, `extend` is only cleared when `Scale != Vector2.One`. A full-size box therefore keeps its boards extended whether or not anybody owns it. So for the big box, the prompt and a real name sit in identical surroundings, in identical colour. This is a presentation gap in this class's own job, showing the state of one player slot. It is not something a sibling class would share.

What I want is a second visual state for the text. Names keep the existing dark green. The prompt uses a lighter green and fades between that and a paler tone on a slow cycle. Motion is the strongest cue that something is asking for input, and a colour alone might still pass for a name style. I keep the prompt wording exactly as it is. The menu tests reach into `playerBoxes` and may well compare the displayed text, and the task doesn't ask for new wording anyway.

I'll lift the colours into named static readonly fields next to the existing board constants. `NAME_COLOR` holds the current (13, 48, 16) so names look unchanged. `PROMPT_COLOR` (34, 92, 38) and `PROMPT_FADED_COLOR` (96, 150, 100) are the two ends of the pulse, and `PROMPT_PULSE_SECONDS` is the period, 1.6 seconds. `Color` can't be a C# const, hence static readonly. I'll also lift the prompt string into a const. It is the one piece of UI text in the class, and naming it keeps the empty-slot branch readable. Its value stays character for character "START to join".

For the timing I considered reading `gameTime.TotalGameTime` directly. That is simpler, but the phase of the pulse would then depend on how long the game has been running. A slot that empties would start its prompt at an arbitrary point in the cycle, possibly at the faint end. I'd rather keep a private `promptTime` field that accumulates `gameTime.ElapsedGameTime.TotalSeconds` only while the slot is empty, and resets to zero whenever a player is found. The prompt then always starts at full `PROMPT_COLOR` and fades from there. That is also easy to pin down in a test, because the colour depends only on elapsed time since the slot became empty.

The colour function is a small private static helper that takes seconds and returns a `Color`. It computes the phase as `seconds % PROMPT_PULSE_SECONDS / PROMPT_PULSE_SECONDS`. It then maps that through a raised cosine, `0.5 * (1 - cos(phase * TwoPi))`, and hands the result to `Color.Lerp` between the two prompt colours. The cosine gives a smooth ease in and out at both ends, where a triangle wave would snap at its turning points. `MathHelper.TwoPi` and `Color.Lerp` come from the XNA framework namespace the file already imports. `Math.Cos` needs `using System;`, which is the one new import.

Here are some concrete values. With the present code, an empty slot at any moment shows "START to join" blended with (13, 48, 16), and a slot owned by a player shows the name in (13, 48, 16) too.

With the new code, an empty slot on its first frame has `promptTime` equal to that frame's elapsed time, roughly 0.0167 seconds at 60 frames per second. The phase is about 0.0104, the cosine is almost 1, and the amount is close to 0, so the colour is essentially (34, 92, 38). At 0.4 seconds the phase is 0.25 and the cosine is 0, so the amount is 0.5 and the colour lands around (65, 121, 69). At 0.8 seconds the phase is 0.5 and the cosine is -1, so the amount is 1 and the colour is the faded (96, 150, 100). At 1.6 seconds the modulo brings the phase back to 0 and the colour back to (34, 92, 38). An occupied slot sets `text.Blending = NAME_COLOR` every frame, which is the same (13, 48, 16) as before.

Setting `NAME_COLOR` on every occupied frame is deliberate, not just on the transition. The big box in the menu has its `Owner` reassigned from outside as the selection changes. Whichever state the text was last in, the next update restores the right colour. The prompt branch likewise writes its colour every frame, so no stale blending survives a change of owner. Resetting `promptTime` in the occupied branch means that when a player leaves again, the pulse restarts from the strong colour.

The edge cases are mild. `promptTime` is a double and keeps growing while a slot stays empty. The modulo keeps the phase bounded, and a double has ample precision for hours of menu time. The box may be invisible, as the big box is until it is needed. In that case the timer still advances, which costs nothing, and the prompt is simply not drawn. A zero elapsed time, such as a paused first frame, yields amount 0 and the full prompt colour, which is fine. Scaling to `Sizes.Small` only swaps the font and halves `Scale`, so the colour logic applies identically to both sizes.

Nothing about the boards changes. The `extend` flag, the open sound and the Lerp targets for `leftBoard`, `rightBoard` and `leftBoardOption` are outside the lines I'm changing. The constructor still attaches the text area with the same size, alignment, font and depth. Only its initial blending now goes through the named constant, which has the same value. `Owner`, `GameEngine` and the `Sizes` enum keep their names and behaviour, so the construction calls with `PlayerBox.Sizes.Small` and `PlayerBox.Sizes.Big` and the later `Owner` assignment still compile and behave as before.

The existing comments stay true. The note that the box starts extended is about the sound, not the text. The comment about building sprite names from the robot index is untouched. The new fields get XML summaries in the same style as the board constants. They explain why the prompt differs from names and that the pulse restarts when a player joins, so nobody later collapses the two colours back into one.

For tests, the natural checks sit on the small boxes the menu body creates, reached through the private text area. With no player in a slot, the text's blending should equal the prompt colour on the first update. After updates totalling half the period, it should equal the faded colour. Once a player exists for that index, the blending should be (13, 48, 16) again, and the text should still read the player's name. A further check that the empty text is still exactly "START to join" guards the wording.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using TALBETRA;
@@ -16,6 +17,29 @@
         /// </summary>
         private const float BOARD_PERCENT_MOVEMENT = 0.045f;
         private const float BOARD_MINIMUM_MOVEMENT = 1f;
+
+        /// <summary>
+        /// Colour of a joined player's name.
+        /// </summary>
+        private static readonly Color NAME_COLOR = new Color(13, 48, 16);
+
+        /// <summary>
+        /// Text shown in a slot that no player has joined yet.
+        /// </summary>
+        private const string JOIN_PROMPT = "START to join";
+
+        /// <summary>
+        /// The join prompt is drawn in a lighter green than names and pulses between these two
+        /// colours, so an empty slot cannot be mistaken for a player with that name.
+        /// </summary>
+        private static readonly Color PROMPT_COLOR = new Color(34, 92, 38);
+        private static readonly Color PROMPT_FADED_COLOR = new Color(96, 150, 100);
+
+        /// <summary>
+        /// Seconds for one full pulse of the join prompt, from PROMPT_COLOR to PROMPT_FADED_COLOR
+        /// and back again.
+        /// </summary>
+        private const float PROMPT_PULSE_SECONDS = 1.6f;
 
         private GameEngine gameEngine;
         public GameEngine GameEngine
@@ -54,7 +78,7 @@
             text.Font = "PlayerBox";
             text.DepthValue = DepthValue - 2;
             text.OverflowAction = OverflowActions.Clip;
-            text.Blending = new Color(13, 48, 16);
+            text.Blending = NAME_COLOR;
             Attach(text);
 
             leftBoard = new Tile<Inputs>(Scene, Position);
@@ -85,6 +109,13 @@
         }
 
         bool extend;
+
+        /// <summary>
+        /// Seconds the slot has been empty. Drives the prompt pulse and restarts at zero whenever a
+        /// player joins, so the prompt always begins at full colour.
+        /// </summary>
+        double promptTime;
+
         public override void Update(GameTime gameTime)
         {
             GamerInformation player = GameEngine.GetPlayer(Owner);
@@ -92,6 +123,8 @@
             if (player != null)
             {
                 text.Text = player.Name;
+                text.Blending = NAME_COLOR;
+                promptTime = 0;
 
                 rightBoard.FrameIndex = player.AutoFire ? 0 : 1;
                 // Sprite names are built from the robot index, so a "Menu/ChangeRobotBox" sprite
@@ -106,7 +139,9 @@
             }
             else
             {
-                text.Text = "START to join";
+                text.Text = JOIN_PROMPT;
+                promptTime += gameTime.ElapsedGameTime.TotalSeconds;
+                text.Blending = GetPromptColor(promptTime);
 
                 // Only a scaled box retracts when the slot is empty; a full-size box stays
                 // extended.
@@ -138,6 +173,18 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Colour of the join prompt after the slot has been empty for the given number of seconds.
+        /// Starts at PROMPT_COLOR, eases to PROMPT_FADED_COLOR halfway through the pulse and back.
+        /// </summary>
+        private static Color GetPromptColor(double seconds)
+        {
+            float phase = (float)(seconds % PROMPT_PULSE_SECONDS / PROMPT_PULSE_SECONDS);
+            // Raised cosine: 0 at the start of the pulse, 1 halfway, smooth at both turning points.
+            float amount = 0.5f * (1f - (float)Math.Cos(phase * MathHelper.TwoPi));
+            return Color.Lerp(PROMPT_COLOR, PROMPT_FADED_COLOR, amount);
+        }
+
         public enum Sizes
         {
             Small,
